The two lookup-formula paths, GetElementValue and GetMaterialValue, each carry their own full copy of the chain that turns a formula token into a parameter. That chain tries the instance parameter, then the type parameter, then the category's wildcard aliases. The copies have already drifted apart: only one of them explains the wildcard rules. Any change to alias matching has to be made twice and kept in step by hand. I want both paths to share one resolution routine, so the element and material scans always resolve tokens the same way. Quantities, units, sources and error fallbacks must stay exactly as they are today.

Today each of the two lookup-formula entry points in Deliverable builds a Parameter for every token that Formatting.regexTheString pulls out of the lookup formula, apart from the material path's Area and Volume tokens. Both do it with the same three-stage chain, written out inline. The first stage indexes e.ParametersMap by the token. If that throws, the second stage fetches the element's type through m_doc.GetElement(e.GetTypeId()) and indexes its ParametersMap. If that also throws, the third stage walks the alias table returned by ParameterAliasManager.GetParameterAliasesByComponentName for the element's category. Each alias is turned into an anchored, case-insensitive regex. The first alias that matches the token has its trimmed target looked up on the instance and then on the type, and the walk stops there whether or not that target was found.

Both copies are roughly sixty lines of nested try/catch, about four levels deep. The material copy sits two levels deeper again because it lives inside a switch default and its own try. The logic is identical, but the text already differs: the element copy explains the wildcard translation and the instance-then-type order for alias targets, and the material copy does not. That is the real weakness. The alias rules are the part most likely to change, for example how "*" and "?" translate or what happens when a matched alias points at nothing. Whoever changes them has to find and edit two deeply nested blocks and keep them in step. If one is missed, the element scan and the material scan quietly resolve the same token to different parameters.

The fix I want is a private static routine inside Deliverable. It takes the element, the document and the token and returns the resolved Parameter, or null. Both entry points call it in place of their inline blocks. Writing it as a function also lets the nesting flatten. Each stage becomes a try that returns on success and a catch that logs and falls through to the next stage. The alias loop returns on the first matching row, with the instance lookup and then the type lookup of the target. When both of those fail it returns null, which reproduces the original "returnParam = null; break;" exactly. If no alias matches at all, the function returns null after the loop, just as returnParam stayed null before.

I also considered making GetMaterialValue call GetElementValue for its non-material tokens. The two paths differ in too much else for that to work. They round to different places, three on the element path and two on the material path. They recover from errors differently: the material path replaces the whole formula with "1" and marks the source as error on a per-token failure, while the element path relies on one outer catch around everything. They also set Source at different moments. Merging them would change results. A delegate-based or generic helper would add machinery for no gain, since both copies do exactly the same thing with the same inputs. A plain function returning Parameter is the smallest shape that removes the duplication.

Exception flow has to stay the same, because both callers depend on which exceptions escape. In the inline code, a throw from the guarded ParametersMap lookups is caught and logged, and the chain moves on. Anything else that throws inside a catch block escapes upward. That covers e.GetTypeId, m_doc.GetElement, and above all e.Category.Name when the element has no category. In the new routine those same calls sit outside the guarded try blocks, so they still escape to the caller. On the element path that lands in the outer catch and gives quantity "1". On the material path it lands in the per-token catch and gives formula "1" with ScanResult.error. Neither outcome changes.

One case needs care. The element may have no type, so eType2 is null. In the inline code, eType2.ParametersMap then throws a NullReferenceException inside a try, which is logged, and the chain moves on to aliases. Later a matched alias whose target is not on the instance tries eType2 again, which throws inside the innermost try and yields null. The new routine keeps both accesses inside their own try blocks, so a null type behaves the same way.

A second subtle point is what ParametersMap gives for a missing key. If it returns null instead of throwing, the inline code assigns null and never reaches the type lookup. My routine returns the indexer's result straight out of the try, so a null from the instance stage is also returned at once and the type stage is skipped. I keep that exactly as it is rather than "improving" it into a null check. Such a check would change which parameter some tokens resolve to.

Here is a concrete element-path example. The formula is "'Length' * 2", and the instance has Length reading 10.5 after conversion. Today the instance stage succeeds, GetParameterInformation returns "10.5", the formula becomes "10.5 * 2", NCalc gives 21, and the quantity is "21". With the shared routine the instance stage returns the same Parameter, and everything after that line is untouched, so the quantity is still "21" and the source is still whatever GetParameterInformation reports.

Here is an alias example. The token "Wall Height" is not on the instance or the type, and the category has an alias row "wall*" whose target is missing from both. Today the alias matches, both target lookups throw, and returnParam becomes null. GetParameterInformation(null, …) then gives empty text, the formula no longer evaluates, and the quantity is "1". With the shared routine the same row matches, both lookups fail, and null comes back, so the outcome is the same "1". If that row's target does exist on the type, both versions return the type's parameter.

The comments need a home. The explanation of the lookup order and the wildcard translation moves into a comment on the new routine, so it now covers both callers. The material path's existing remark, which says its non-Area/Volume tokens use the same lookup chain as GetElementValue, sits outside the block I replace. It becomes literally true, because both now call the same routine. The element path's remark about a null param still going through GetParameterInformation sits right after the call site and stays accurate.

The routine takes the document by value, not by ref. It only reads from the document, and GetParameterInformation already takes it by value, so passing m_doc from the ref parameters of the two public methods is fine. The public signatures of GetElementValue, GetMaterialValue and GetParameterInformation do not change. The callers in the condition and product-formulation code keep compiling and getting the same products. The new routine is private to Deliverable, so nothing outside the class can come to depend on it.

Nothing else in the file needs to move. ScanMaterial, ScanGeometry and ConvertToMetric take a Parameter and do not care how it was found. The unit inference at the end of each public method, the NCalc evaluation and the rounding stay exactly where they are. The Area and Volume material cases in GetMaterialValue are separate switch arms and are not part of token resolution.

A test should pin the resolution order in isolation. One token should be found on the instance, one only on the type, one only through a wildcard alias, and one matched by an alias whose target exists on neither, which must give null. There should also be a token that no alias matches, which must also give null, and an element without a type, where aliases must still be consulted. For the callers, a test should check that an uncategorised element with an unresolvable token still gives quantity "1" on the element path, and still gives quantity "1" with source error on the material path. That shows the category exception still escapes the routine rather than being swallowed inside it.

@@ -200,6 +200,73 @@
                 return (defValue, ScanResult.direct);
             }
 
+            // Resolves one formula token to a parameter of the element, shared by the element and
+            // material paths so both always resolve tokens the same way. Lookup order is the
+            // instance parameter by name, then the type's parameter, then category aliases. Each
+            // step runs only when the one before it throws. A token that no step resolves gives
+            // null. Failures outside the guarded lookups (e.g. an element without a category) are
+            // not caught here and reach the caller.
+            private static Parameter ResolveTokenParameter(Element e, Document m_doc, string check)
+            {
+                Logger.LogDebug("ParameterCollector.Deliverable.ResolveTokenParameter");
+                try
+                {
+                    return e.ParametersMap[check];
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex);
+                }
+                // Could be type parameter
+                ElementId typeId = e.GetTypeId();
+                ElementType eType2 = m_doc.GetElement(typeId) as ElementType;
+                try
+                {
+                    return eType2.ParametersMap[check];
+                }
+                catch (Exception ex2)
+                {
+                    Logger.LogWarning(ex2);
+                }
+                // Force aliasing support
+                foreach (DataRow dr in ParameterAliasManager.GetParameterAliasesByComponentName(e.Category.Name).Rows)
+                {
+                    string cleanedAlias = Convert.ToString(dr["ParameterAlias_Alias"]).ToLower();
+                    // Create a regular expression from the parameter alias by converting wildcard characters
+                    var escapedAlias = Regex.Escape(cleanedAlias).Replace("\\*", ".*").Replace("\\?", ".");
+                    // Wildcards are turned into regex, with "*" matching any run and "?" one
+                    // character. The pattern is anchored at both ends and matched ignoring case,
+                    // so alias "wall*" matches "Wall Height" but not "Basic Wall".
+                    escapedAlias = "^" + escapedAlias + "$";
+                    var aliasMatches = RegexProcessing.CreateRegexWithTimeout(escapedAlias, RegexOptions.IgnoreCase).IsMatch(check);
+                    if (aliasMatches == true)
+                    {
+                        string paraAlias = Convert.ToString(dr["ParameterAlias_Parameter"]);
+                        // The alias target name is trimmed and looked up on the instance first,
+                        // then on the type. The first matching alias decides, even when neither
+                        // lookup finds its target.
+                        try
+                        {
+                            return e.ParametersMap[Strings.Trim(paraAlias)];
+                        }
+                        catch (Exception ex3)
+                        {
+                            Logger.LogWarning(ex3);
+                        }
+                        try
+                        {
+                            return eType2.ParametersMap[Strings.Trim(paraAlias)];
+                        }
+                        catch (Exception ex4)
+                        {
+                            Logger.LogWarning(ex4);
+                            return null;
+                        }
+                    }
+                }
+                return null;
+            }
+
             // **Conditional** Geometric Value Based on geometric or parameter not geometry data
             public static Product GetElementValue(Product p, string LookUpVal, string LookUpUnit, ref Document m_doc, Element e, string elemType) // the selected element
             {
@@ -214,69 +281,9 @@
                     // becomes "10.5 * 2", which evaluates to 21.
                     foreach (string check in Formatting.regexTheString(LookUpVal))
                     {
-                        Parameter param;
-                        try
-                        {
-                            // Lookup order is the instance parameter by name, then the type's
-                            // parameter, then category aliases. Each step runs only when the one
-                            // before it throws.
-                            param = e.ParametersMap[check];
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogWarning(ex);
-                            // Could be type parameter
-                            ElementId typeId = e.GetTypeId();
-                            ElementType eType2 = m_doc.GetElement(typeId) as ElementType;
-                            try
-                            {
-                                param = eType2.ParametersMap[check];
-                            }
-                            catch (Exception ex2)
-                            {
-                                Logger.LogWarning(ex2);
-                                Parameter returnParam = null;
-                                // Force aliasing support
-                                foreach (DataRow dr in ParameterAliasManager.GetParameterAliasesByComponentName(e.Category.Name).Rows)
-                                {
-                                    string cleanedAlias = Convert.ToString(dr["ParameterAlias_Alias"]).ToLower();
-                                    // Create a regular expression from the parameter alias by converting wildcard characters
-                                    var escapedAlias = Regex.Escape(cleanedAlias).Replace("\\*", ".*").Replace("\\?", ".");
-                                    // Wildcards are turned into regex, with "*" matching any run
-                                    // and "?" one character. The pattern is anchored at both ends
-                                    // and matched ignoring case, so alias "wall*" matches "Wall
-                                    // Height" but not "Basic Wall".
-                                    escapedAlias = "^" + escapedAlias + "$";
-                                    var aliasMatches = RegexProcessing.CreateRegexWithTimeout(escapedAlias, RegexOptions.IgnoreCase).IsMatch(check);
-                                    if (aliasMatches == true)
-                                    {
-                                        string paraAlias = Convert.ToString(dr["ParameterAlias_Parameter"]);
-                                        // Could be type parameter
-                                        try
-                                        {
-                                            // The alias target name is trimmed and looked up on
-                                            // the instance first, then on the type.
-                                            returnParam = e.ParametersMap[Strings.Trim(paraAlias)];
-                                        }
-                                        catch (Exception ex3)
-                                        {
-                                            Logger.LogWarning(ex3);
-                                            try
-                                            {
-                                                returnParam = eType2.ParametersMap[Strings.Trim(paraAlias)];
-                                            }
-                                            catch (Exception ex4)
-                                            {
-                                                Logger.LogWarning(ex4);
-                                                returnParam = null;
-                                            }
-                                        }
-                                        break;
-                                    }
-                                }
-                                param = returnParam;
-                            }
-                        }
+                        // Instance, then type, then category aliases, as in ResolveTokenParameter.
+                        // A failure it does not catch lands in the catch below.
+                        Parameter param = ResolveTokenParameter(e, m_doc, check);
                         // A null param still goes through: GetParameterInformation returns empty
                         // text and the token is replaced by nothing. If the formula can then no
                         // longer be evaluated, the catch below sets quantity 1.
@@ -351,61 +358,9 @@
                         default:
                             try
                             {
-                                Parameter param;
-                                try
-                                {
-                                    param = e.ParametersMap[check];
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.LogWarning(ex);
-                                    // Could be type parameter
-                                    ElementId typeId = e.GetTypeId();
-                                    ElementType eType2 = m_doc.GetElement(typeId) as ElementType;
-                                    try
-                                    {
-                                        param = eType2.ParametersMap[check];
-                                    }
-                                    catch (Exception ex2)
-                                    {
-                                        Logger.LogWarning(ex2);
-                                        Parameter returnParam = null;
-                                        // Force aliasing support
-                                        foreach (DataRow dr in ParameterAliasManager.GetParameterAliasesByComponentName(e.Category.Name).Rows)
-                                        {
-                                            string cleanedAlias = Convert.ToString(dr["ParameterAlias_Alias"]).ToLower();
-                                            // Create a regular expression from the parameter alias by converting wildcard characters
-                                            var escapedAlias = Regex.Escape(cleanedAlias).Replace("\\*", ".*").Replace("\\?", ".");
-                                            escapedAlias = "^" + escapedAlias + "$";
-                                            var aliasMatches = RegexProcessing.CreateRegexWithTimeout(escapedAlias, RegexOptions.IgnoreCase).IsMatch(check);
-                                            if (aliasMatches == true)
-                                            {
-                                                string paraAlias = Convert.ToString(dr["ParameterAlias_Parameter"]);
-                                                // Could be type parameter
-                                                try
-                                                {
-                                                    returnParam = e.ParametersMap[Strings.Trim(paraAlias)];
-                                                }
-                                                catch (Exception ex3)
-                                                {
-                                                    Logger.LogWarning(ex3);
-                                                    try
-                                                    {
-                                                        returnParam = eType2.ParametersMap[Strings.Trim(paraAlias)];
-                                                    }
-                                                    catch (Exception ex4)
-                                                    {
-                                                        Logger.LogWarning(ex4);
-                                                        returnParam = null;
-                                                    }
-                                                }
-                                                break;
-                                            }
-                                        }
-
-                                        param = returnParam;
-                                    }
-                                }
+                                // Same resolver as the element path. A failure it does not catch
+                                // lands in the per-token catch below.
+                                Parameter param = ResolveTokenParameter(e, m_doc, check);
 
                                 // Parameter tokens do go through GetParameterInformation, so they
                                 // get the same storage handling and unit conversion as on the
